UIPlaySound treats its four hover and press triggers unevenly. OnMouseOver and OnPress ignore a repeated message, but OnMouseOut and OnRelease play on every hover(false) or press(false), even with no hover or press before it, so one exit can sound twice. The remembered state is also shared, so changing the trigger while the pointer is over the control can swallow the next press sound.

Each of the four should sound once per real change, with hover and press judged independently and correctly even if the trigger changes midway. Click sounds, disabled components and inspector settings should behave as now.

The component remembers one thing, mIsOver, and uses it for two unrelated facts. In OnHover it means that the pointer is over the control, but only when the trigger is OnMouseOver. In OnPress it means that the control is held down, but only when the trigger is OnPress. For any other trigger neither method reads or writes it, so the messages go straight on to the play condition.

That explains the uneven behaviour. With the trigger set to OnMouseOut, OnHover skips the filter, and the condition !isOver with that trigger is true for every hover(false). Take the sequence hover(true), hover(false), hover(false) on an enabled component. Today the first message is silent and the other two each call PlaySound, so one exit gives two sounds. OnRelease has the same hole: a lone press(false), with no press before it, is enough to play. For OnMouseOver and OnPress the repeats are already dropped, so this is an omission on one side of each pair.

The sharing is the second problem. The trigger is a public field, so other code can set it at runtime. Suppose it starts as OnMouseOver and hover(true) arrives: the sound plays and mIsOver becomes true. If the trigger is then set to OnPress while the pointer stays there, press(true) finds mIsOver equal to isPressed and returns early. The press makes no sound, although nothing was pressed before. The value left behind by a hover is read as if it were a press.

I could widen each existing guard to cover both triggers of its pair, so that OnMouseOut is filtered along with OnMouseOver. That would cure the double exit sound but leave the shared flag, and the state would still be recorded only for the trigger in force at the time. Resetting the flag whenever the trigger changes would mean turning a plain public field into a property, which would disturb what the inspector edits. Keeping two flags that always follow their own messages is simpler, and it removes the dependence on the trigger altogether. So mIsOver keeps its name for hover, and a new mIsPressed holds the press state.

With that in place, both methods take the same shape: return if the state has not changed, store it, then report which trigger has just occurred. The enabled test, the trigger comparison and the PlaySound call are then the same for hover, press and click, so I put them in one small private method, PlayFor, which takes the trigger that occurred. It passes the same audioClip, soundType, volume and pitch as before. OnClick calls it directly, with no state in front, because two clicks in a row are two real clicks and both should sound.

Running the examples again: hover(true), hover(false), hover(false) under OnMouseOut now plays once, on the second message, and the third returns at the state check. A lone press(false) under OnRelease finds mIsPressed already false and stays silent. After the switch from OnMouseOver to OnPress, press(true) finds mIsPressed false, sets it and plays. The reverse switch also changes: if hover(true) arrives under OnPress and the trigger then becomes OnMouseOver, a repeated hover(true) plays today but will be silent, because the hover is already known. That is what one sound per real change means.

The order of the enabled test matters. Today the OnMouseOver and OnPress state updates while the component is disabled, and I keep that by testing enabled only in PlayFor, after the state is stored. If hover(true) arrives while the component is disabled and it is then enabled, the following hover(false) under OnMouseOut still plays, as it does now. Had I returned early on a disabled component, that exit would be lost, because mIsOver would still be false.

One limit stays as it is. If the whole object goes inactive while a flag is true, the closing message probably never reaches it, and the next true message is then taken for a repeat. OnMouseOver and OnPress already behave that way, and for OnMouseOut and OnRelease the following false message still plays, so nothing gets worse there. Clearing state on deactivation is a separate decision. The flags are private and carry no serialization attribute, so adding one should not touch saved scenes or prefabs. The header comment describes the shared flag and the unfiltered triggers, so it has to be rewritten too.

Tests should send the messages directly and count the sounds. For each of the four triggers I would check a normal pair, a repeated message in both directions and a leading false message. Beyond those, the trigger switch in both directions, a hover(true) received while disabled and followed by an enabled exit, and two consecutive clicks giving two sounds would pin down the rest.

@@ -1,8 +1,9 @@
 /*
  * Plays audioClip through SoundManager when UI event messages match the chosen trigger. Hover,
- * press and click each arrive as a separate method. mIsOver is shared by the hover and press paths
- * and only filters repeats for the OnMouseOver and OnPress triggers. OnMouseOut and OnRelease play
- * on every matching message.
+ * press and click each arrive as a separate method. mIsOver and mIsPressed each follow their own
+ * kind of message, whatever the trigger is and even while the component is disabled. Hover and
+ * press sounds play only when that state changes, so a repeated message stays silent. Clicks keep
+ * no state and play every time.
  */
 using UnityEngine;
 using System;
@@ -31,50 +32,36 @@
         public float pitch = 1f;
         
         bool mIsOver = false;
+        bool mIsPressed = false;
 
         void OnHover(bool isOver)
         {
-            if (trigger == Trigger.OnMouseOver)
-            {
-                // Repeated hover(true) messages are ignored until a hover(false) arrives. The
-                // state still updates while the component is disabled.
-                if (mIsOver == isOver) return;
-                mIsOver = isOver;
-            }
+            // Repeated messages are ignored in both directions. The state is kept for every
+            // trigger and still updates while the component is disabled.
+            if (mIsOver == isOver) return;
+            mIsOver = isOver;
 
-            if (enabled)
-            {
-                if (isOver && trigger == Trigger.OnMouseOver ||
-                     !isOver && trigger == Trigger.OnMouseOut)
-                {
-                    SoundManager.instance.PlaySound(audioClip, soundType, volume, pitch);
-                }
-            }
+            PlayFor(isOver ? Trigger.OnMouseOver : Trigger.OnMouseOut);
         }
 
         void OnPress(bool isPressed)
         {
-            if (trigger == Trigger.OnPress)
-            {
-                // Reuses mIsOver to hold the pressed state, so a repeated press(true) plays only
-                // once.
-                if (mIsOver == isPressed) return;
-                mIsOver = isPressed;
-            }
+            // Same rule as OnHover, with a state of its own so that hovering never hides a press.
+            if (mIsPressed == isPressed) return;
+            mIsPressed = isPressed;
 
-            if (enabled)
-            {
-                if (isPressed && trigger == Trigger.OnPress ||
-                    !isPressed && trigger == Trigger.OnRelease)
-                {
-                    SoundManager.instance.PlaySound(audioClip, soundType, volume, pitch);
-                }
-            }
+            PlayFor(isPressed ? Trigger.OnPress : Trigger.OnRelease);
         }
 
         void OnClick()
         {
-            if (enabled && trigger == Trigger.OnClick)
+            PlayFor(Trigger.OnClick);
+        }
+
+        // Plays the sound if the event that just occurred is the one chosen in the inspector.
+        void PlayFor(Trigger occurred)
+        {
+            if (enabled && trigger == occurred)
                 SoundManager.instance.PlaySound(audioClip, soundType, volume, pitch);
         }
     }
